The library cleaner removes every entry whose file is missing the moment Start is pressed. The user never sees which entries those are. A file on an unplugged or unmounted drive looks exactly like a deleted one, so such entries are thrown away too. The cleaner should scan first and list the broken entries by path, each ticked. The user can then untick any to keep and confirm before anything is removed. When nothing is missing, it should say "0 found" and start no removal at all.

Today `butStart_Click` does everything in one pass on the UI thread. It sets the progress bar's maximum to `MediaLibrary.Tree.getLeavesCount()` and walks `getLeaves()`. For every `MP3Item` whose `filePath` fails `File.Exists`, it adds the leaf to a local `rem` list and bumps the "N found" label. Once the walk ends it builds a `RemoveLeavesFromPlaylist` task from `rem`, starts it, and enables Done. The user only ever sees a count. There is no point between "found" and "removed" where anything can be inspected or held back.

This is a real gap, not a matter of taste. `File.Exists` returns false for a file that is only unreachable right now: a drive that is not plugged in, a network share that is not mounted, a renamed drive letter. Removing those entries throws away library data that would have come back on its own. The painted message says "All items linked to no mp3 will be removed", and that is exactly what happens, with no way to opt out per item.

What I want is a two-step dialog with a list. The first Start click only scans. It collects the missing leaves into a field instead of a local, and fills a `CheckedListBox` with their paths, each one checked. The button then reads Remove. The second click collects the leaves whose rows are still checked and hands only those to the removal task. Unchecked rows stay in the library untouched.

I looked at the alternatives the code itself suggests. One is a `MessageBox` confirmation after the scan, but that is still all-or-nothing and would not show which files are meant. Another is to keep one click and rely on Cancel, but Cancel just hides the form, and by then the thread is already running. A checked list fits the existing dialog: the form already has a progress bar and a label, and a list beneath them is the natural next control. Defaulting every row to checked means the common case costs one extra click and nothing else.

For the state between the two clicks I keep a `List<Leaf> found` and a `bool scanned` on the form. Rows are added to `lstFound` in the same order leaves are added to `found`, so an index in `CheckedIndices` maps straight to `found[index]`. I do not try to store the `Leaf` objects as list items. That would show whatever the leaf's string form is rather than the path. Parallel indices are simpler, and the order never changes after the scan.

I split the handler into `scanLibrary` and `removeChecked`, and `butStart_Click` only dispatches on `scanned`. The scan loop keeps its shape: same maximum, same `checkedCount` and `pgChecked.Value` update, same "N found" text. It additionally adds `mp3.filePath` to the list with the checked flag set. The loop blocks the message pump, which is why the label is refreshed explicitly today. The list needs the same treatment, so I refresh it too and widen the comment to say so.

The empty case changes slightly. Today, if nothing is missing, the label stays empty because it is only written inside the `if`. A `RemoveLeavesFromPlaylist` is still created and started with an empty list, and Start stays enabled. Now an empty scan writes "0 found", disables Start, enables Done, and starts no thread. Likewise, if the user unchecks every row and presses Remove, no task is started and Done is simply enabled. Spinning up a background task to remove nothing is pointless and may well show a progress window for no reason, though that still has to be checked in `RemoveLeavesFromPlaylist`.

After Remove, Start and the list are both disabled. Today Start stays enabled after removal, so a second click rescans a library that the background task is still changing. That is not a useful state. Disabling it avoids handing the same leaves to a second removal task. Done stays the way out, as it already enables once removal starts.

Here is an example with the values from the existing comment. Take 40 leaves, three of them pointing at missing files, one of those on an unplugged drive. Today one click ends with the bar at 40, "3 found", and all three leaves passed to the removal task. With the change, the first click ends with the bar at 40, "3 found", three checked rows, and the button reading Remove. If the user unchecks the unplugged one and clicks Remove, the task receives two leaves. For a library of 40 leaves with every file present, today's result is an empty label and an empty removal task. The new result is "0 found", Start disabled, and Done enabled.

Layout is the part of `InitializeComponent` that needs care. The message is painted from the top, the bar sits at y 58, and the buttons and label share the row at y 88. The least disruptive place for the list is below that row: at (12, 117), 327 wide to match the bar, about 94 high. The client height grows from 122 to 222. Nothing else moves, so existing tab order and positions stay as they are, and the list takes tab index 5. `CheckOnClick` makes a single click toggle a row. A horizontal scrollbar helps because full paths are often wider than the dialog.

The painted message and the file header both become false as written. The message says all items will be removed. The header says the scan hands the leaves straight to removal. I reword the message to say that checked items will be removed, and describe the two clicks in the header. The summary on `butStart_Click` keeps its 40-and-3 example and now also mentions the list and the Remove step. It also says when Done is enabled in each path.

The Load handler resets the view, and it now has more to reset. Besides the bar, label and Done, it sets Start back to "Start" and enables it, clears and re-enables the list, clears `found` and sets `scanned` to false. Its summary grows to say so. The main form probably keeps one `frmCleanLibrary` instance and shows it repeatedly, and a test constructs one in a `using` block. Neither depends on the handler's internals, and the constructor and public surface are unchanged, so both still compile and behave the same until Start is clicked.

A test should pin down three things. A scan with some missing files leaves the removal pending, with every found path listed and checked. Unchecking a row excludes exactly that leaf from what is removed. A scan with no missing files reads "0 found" and never starts a removal task. If the test can drive the handler directly, the index mapping between `lstFound` and `found` is the piece most worth asserting. An off-by-one there would remove the wrong entry, which is worse than today's behaviour.

One thing I leave alone. `pgChecked.Value = checkedCount` throws if the count exceeds the maximum, which can happen if the leaf count and the enumeration disagree. That is an existing assumption about the tree, not something this feature touches, so the loop body stays exactly as it was apart from the list additions.

@@ -1,7 +1,9 @@
 /*
- * Dialog that finds library leaves whose file no longer exists on disk and hands them to a
- * background removal task. The scan itself runs on the UI thread inside the Start handler,
- * updating a progress bar and a found counter; only the removal runs on another thread.
+ * Dialog that finds library leaves whose file no longer exists on disk, lists their paths so
+ * the user can uncheck entries to keep, and hands the checked ones to a background removal
+ * task. The scan runs on the UI thread inside the first Start click, updating a progress bar,
+ * a found counter and the list; the second click (then labelled Remove) starts the removal,
+ * which is the only part that runs on another thread.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 	public class frmCleanLibrary : System.Windows.Forms.Form
 	{
 		private String message = "Are you sure you want to clean your library ? " +
-								 		"(All items linked to no mp3 will be removed)";
+								 		"(Checked items linked to no mp3 will be removed)";
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button butStart;
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.ProgressBar pgChecked;
 		private System.Windows.Forms.Label lblFound;
 		private System.Windows.Forms.Button butDone;
+		private System.Windows.Forms.CheckedListBox lstFound;
+
+		// Leaves found missing by the last scan, in the same order as the rows of lstFound.
+		private List<Leaf> found = new List<Leaf>();
+
+		// True once a scan has run, so the next Start click removes instead of scanning.
+		private bool scanned = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -48,6 +57,7 @@
 			this.pgChecked = new System.Windows.Forms.ProgressBar();
 			this.lblFound = new System.Windows.Forms.Label();
 			this.butDone = new System.Windows.Forms.Button();
+			this.lstFound = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// butStart
@@ -96,12 +106,23 @@
 			this.butDone.UseVisualStyleBackColor = true;
 			this.butDone.Click += new System.EventHandler(this.butDone_Click);
 			// 
+			// lstFound
+			// 
+			this.lstFound.CheckOnClick = true;
+			this.lstFound.FormattingEnabled = true;
+			this.lstFound.HorizontalScrollbar = true;
+			this.lstFound.Location = new System.Drawing.Point(12, 117);
+			this.lstFound.Name = "lstFound";
+			this.lstFound.Size = new System.Drawing.Size(327, 94);
+			this.lstFound.TabIndex = 5;
+			// 
 			// frmCleanLibrary
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(351, 122);
+			this.ClientSize = new System.Drawing.Size(351, 222);
 			this.ControlBox = false;
+			this.Controls.Add(this.lstFound);
 			this.Controls.Add(this.butDone);
 			this.Controls.Add(this.lblFound);
 			this.Controls.Add(this.pgChecked);
@@ -136,13 +157,27 @@
 		}
 
 				/// <summary>
-				/// The bar's maximum is the leaf count, so with 40 leaves and 3 missing files it
-				/// ends at 40 and the label reads "3 found". Done is enabled once removal starts,
-				/// not when it ends.
+				/// The first click scans: the bar's maximum is the leaf count, so with 40 leaves and
+				/// 3 missing files it ends at 40, the label reads "3 found" and the list shows the 3
+				/// paths, all checked, while the button then reads Remove. The second click hands only
+				/// the still-checked leaves to the removal task. Done is enabled once removal starts,
+				/// not when it ends, or straight after the scan when nothing is missing.
 				/// </summary>
 				private void butStart_Click(object sender, System.EventArgs e)
 				{
-					List<Leaf> rem = new List<Leaf>();			
+					if(!scanned)
+						scanLibrary();
+					else
+						removeChecked();
+				}
+
+				/// <summary>
+				/// Collects the leaves whose file is missing into found and lists their paths, checked.
+				/// </summary>
+				private void scanLibrary()
+				{
+					found.Clear();
+					lstFound.Items.Clear();
 
 					this.pgChecked.Maximum = MediaLibrary.Tree.getLeavesCount();
 
@@ -157,23 +192,56 @@
 
 						if(!System.IO.File.Exists(mp3.filePath))
 						{
-							rem.Add(leaf);
-							lblFound.Text = rem.Count + " found";
-							// The loop blocks the message pump, so the label is redrawn
-							// explicitly.
+							found.Add(leaf);
+							lstFound.Items.Add(mp3.filePath, true);
+							lblFound.Text = found.Count + " found";
+							// The loop blocks the message pump, so the label and the list are
+							// redrawn explicitly.
 							lblFound.Refresh();
+							lstFound.Refresh();
 						}
 
 						checkedCount++;
 						pgChecked.Value = checkedCount;
 					}
 
-					AThread thread = new RemoveLeavesFromPlaylist(rem, "Removing broken links from Library");
-
-					thread.start();
-
-					// Yields the rest of the time slice so the removal thread can start.
-					Thread.Sleep(0);
+					scanned = true;
+
+					if(found.Count == 0)
+					{
+						lblFound.Text = "0 found";
+						butStart.Enabled = false;
+						butDone.Enabled = true;
+					}
+					else
+					{
+						butStart.Text = "Remove";
+					}
+				}
+
+				/// <summary>
+				/// Starts the removal task for the leaves whose row is still checked; unchecked rows
+				/// stay in the library. Nothing is started when every row is unchecked.
+				/// </summary>
+				private void removeChecked()
+				{
+					List<Leaf> rem = new List<Leaf>();
+
+					foreach(int index in lstFound.CheckedIndices)
+						rem.Add(found[index]);
+
+					butStart.Enabled = false;
+					lstFound.Enabled = false;
+
+					if(rem.Count > 0)
+					{
+						AThread thread = new RemoveLeavesFromPlaylist(rem, "Removing broken links from Library");
+
+						thread.start();
+
+						// Yields the rest of the time slice so the removal thread can start.
+						Thread.Sleep(0);
+					}
 
 					butDone.Enabled = true;
 				}
@@ -184,13 +252,20 @@
 		}
 
 				/// <summary>
-				/// Resets progress, counter and Done so each showing begins from an empty view.
+				/// Resets progress, counter, list, Start and Done so each showing begins from an
+				/// empty view with the next Start click scanning again.
 				/// </summary>
 				private void frmCleanLibrary_Load(object sender, System.EventArgs e)
 				{
 					this.pgChecked.Value = 0;
 					this.lblFound.Text = "";
 					this.butDone.Enabled = false;
+					this.butStart.Text = "Start";
+					this.butStart.Enabled = true;
+					this.lstFound.Items.Clear();
+					this.lstFound.Enabled = true;
+					this.found.Clear();
+					this.scanned = false;
 				}
 	}
 }
